Finalize always packs the whole buffer into a single mesh on one child object. The engine takes at most 65000 vertices per mesh, and every triangle here uses three vertices of its own, so a material with more than 21666 triangles in one flush yields a broken or empty mesh and no collider. Large tiles built from one material lose their geometry this way. Finalize should split large buffers across as many child objects as needed. Each object should keep the same material, static flag, collider and hidden-renderer behaviour, and small buffers should come out exactly as they do today.

Today Finalize takes the number of whole triangles, TrianglesIndex, as vectorlist.Count/3. If that is positive and the material index is positive and not 6, it creates one GameObject named "WorldElementMat_" plus the material index plus Kp formatted as "0". It parents the object, marks it static, adds a RoadElement2, loads the material from Resources and resets Kp. It then allocates vertex, triangle and uv arrays of TrianglesIndex*3 entries each. Every triangle gets three fresh vertices, with triangles[k] equal to k. Nothing is shared, which is what gives the flat normals the comment describes.

The weakness is the single mesh. Vertices are never shared, so the vertex count is exactly three times the triangle count. In this engine generation, where the code still reaches the renderer through element.renderer, a mesh accepts at most 65000 vertices. At 21666 triangles the mesh holds 64998 vertices and is fine. At 21667 it would need 65001, and the assignment to mesht.vertices is refused. The triangles assignment that follows then points past an empty vertex array. The result is probably an object with nothing drawable and a MeshCollider built on that same broken mesh. A mountain road or a building block flushed once per tile can plausibly reach that size, because Finalize is the only place the geometry turns into objects.

The fix is to walk the triangles in slices of at most 65000/3, which is 21666 triangles. Each slice gets its own child object, built exactly the way the single object is built now. The vertex, uv and triangle arrays are sized by the slice's triangle count. Reads from vectorlist and uvlist are offset by the slice's first triangle. The triangle indices stay local to the slice, 0 to count*3-1, because each slice is its own mesh.

I thought about other ways the existing code points to. One is to share vertices and index into a smaller vertex set. That would change the normals, since RecalculateNormals would then smooth across shared corners. The comment makes clear that flat faces are intended, so this would alter how every material looks. Another is to refuse or truncate oversized buffers, but that just drops geometry on the floor. Splitting keeps every triangle and every face looking the same. Since the buffer is already emptied after each flush, splitting fits the "fill and flush repeatedly" contract without callers noticing.

Naming has to stay stable for the common case. The first slice keeps the exact current name, "WorldElementMat_" + MaterialIndex + "_" + Kp. Later slices append "_1", "_2" and so on. Kp is reset to 0 right after the object is named, so the base name has to be computed once, before the loop, and the reset moved there too. Otherwise the second slice would carry Kp 0 in its name instead of the real value. The comment about resetting only after the name has been used moves with it and now speaks of the names below.

The material load also moves ahead of the loop. Resources.Load returns the same asset each time, so loading once and assigning it to every slice's renderer gives the same result as today for one slice, and it saves repeated lookups. The assignment element.renderer.material = mat stays inside the loop, per object. The MaterialIndex == 2 check that disables the renderer and the MakeCollider == 1 branch that hands the mesh to the MeshCollider also stay inside the loop. Every slice of the collider material is therefore hidden, and every slice of a collider-making material gets its own collider on its own mesh. That is needed because one collider cannot span several meshes.

The loop itself is a for with two counters. first advances by the slice size and chunk counts the slices. The count for a slice is Mathf.Min of the slice size and TrianglesIndex minus first, so the last slice takes the remainder. Mathf is already available through UnityEngine, which the file imports, so nothing new has to be pulled in. The loop's closing brace goes right after the collider block, inside the existing if. The vectorlist and uvlist clearing stays after the if, so the buffer is still emptied whether or not anything was built.

Take the buffer that the world tests build. It has four vertices and four uvs, so TrianglesIndex is 1. Today that gives one object named "WorldElementMat_<material>_0" with a three-vertex mesh, and the fourth vertex is ignored. With the new lines the loop runs once with first 0, chunk 0 and count 1. It builds the same object under the same name with the same three vertices and uvs, and it leaves the fourth entry unread as before. The lists are cleared afterwards, as they are now.

Now take a buffer of 150000 corners, which is 50000 triangles. Today one object tries to take 150000 vertices, which the engine rejects. With the new lines the loop runs three times, with counts 21666, 21666 and 6668, which add up to 50000. The objects are named base, base_1 and base_2, and they hold 64998, 64998 and 20004 vertices. The third slice reads vectorlist from index 43332*3, which is 129996, up to 149999, the last entry, so nothing is read past the end.

The boundaries deserve attention. At exactly 21666 triangles the loop still runs once, and the object keeps its plain name. At 21667 it runs twice, and the second object holds a single triangle. A buffer whose length is not a multiple of three keeps the current behaviour: the leftover corners are never read, because TrianglesIndex and therefore every count are derived by integer division. The uv requirement also stays as it is. uvlist needs at least as many entries as vectorlist, since the uv loop reads the same offsets as the vertex loop.

Other parts of the file have to follow. The header comment says Finalize turns the buffer into "a static child object". That becomes false for large buffers, so it should describe one or more static child objects, each with a mesh under the vertex limit. The slice size becomes a private constant next to the fields, with a short comment tying it to the 65000 vertex limit. It stays private so that no caller comes to rely on the number. The constructor, the public fields and Finalize's signature do not change, so WorldConstructor's list of buffers and its calls keep working as they are.

A test should pin down three things. A small buffer must still produce exactly one child with the plain name and a mesh of TrianglesIndex*3 vertices. A buffer one triangle over the limit must produce two children, the second named with "_1" and holding three vertices. And with MakeCollider set to 1, each child's MeshCollider must reference that child's own mesh. A check that both lists are empty after either case guards against the loop disturbing the clearing. A test with material index 2 should confirm that every slice's renderer ends up disabled, not just the first.

@@ -1,7 +1,9 @@
 /*
- * Accumulates triangle corners and UVs for one material and, in Finalize, turns them into a static
- * child object with a RoadElement2 mesh, a material loaded from Resources by name, and an optional
- * collider. Callers add three vectorlist and three uvlist entries per triangle. Finalize reads
+ * Accumulates triangle corners and UVs for one material and, in Finalize, turns them into one or
+ * more static child objects, each with a RoadElement2 mesh below the engine's vertex limit, a
+ * material loaded from Resources by name, and an optional collider. Buffers larger than one mesh
+ * can hold are split across several objects. Callers add three vectorlist and three uvlist
+ * entries per triangle. Finalize reads
  * both lists in step and then empties them, so one buffer can be filled and flushed repeatedly.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 	
 	public float Kp;
 	
+	// A mesh takes at most 65000 vertices; this many whole triangles (three vertices each, none
+	// shared) stay below that.
+	const int MaxTrianglesPerMesh = 65000/3;
+	
   public  MaterialBuffer(int aMaterialIndex,int aMakeCollider,int aWrappingMode, string aMaterialName)
 	{
 		MaterialIndex = aMaterialIndex;
@@ -48,7 +54,17 @@
 		
 		if (TrianglesIndex>0 && MaterialIndex > 0 && MaterialIndex != 6)
 		{
-		GameObject go = new GameObject("WorldElementMat_"+MaterialIndex.ToString()+"_"+Kp.ToString("0"));
+		string baseName = "WorldElementMat_"+MaterialIndex.ToString()+"_"+Kp.ToString("0");
+		Material mat = Resources.Load(MaterialName,typeof(Material)) as Material ;
+		// Reset only after the object names below have been built from it.
+		Kp = 0;
+		
+		// Large buffers are split into several child objects of at most MaxTrianglesPerMesh
+		// triangles each. The first keeps the plain name, later ones get "_1", "_2" and so on.
+		for (int first=0, chunk=0;first<TrianglesIndex;first+=MaxTrianglesPerMesh, chunk++)
+		{
+		int count = Mathf.Min(MaxTrianglesPerMesh,TrianglesIndex-first);
+		GameObject go = new GameObject(chunk==0 ? baseName : baseName+"_"+chunk.ToString());
 		go.transform.position = center; 
 		go.transform.parent = parentObject.transform;
 		go.isStatic = true; 
@@ -60,9 +76,6 @@
 		
 		
 		
-		Material mat = Resources.Load(MaterialName,typeof(Material)) as Material ;
-		// Reset only after the object name above has used it.
-		Kp = 0;
 		element.renderer.material = mat;
 		
 		Mesh mesht = baseMeshFilter.sharedMesh;
@@ -70,27 +83,28 @@
 		if (mesht == null) { baseMeshFilter.mesh = new Mesh(); mesht = baseMeshFilter.sharedMesh;}
 		 mesht.Clear();
 		
-		Vector3[] vertices = new Vector3[TrianglesIndex*3];
-	    int[] triangles = new int[TrianglesIndex*3];
-	    Vector2[] uv = new Vector2[TrianglesIndex*3];
+		Vector3[] vertices = new Vector3[count*3];
+	    int[] triangles = new int[count*3];
+	    Vector2[] uv = new Vector2[count*3];
 		
-		for (int i=0;i<TrianglesIndex;i++)
+		for (int i=0;i<count;i++)
 		{
-			vertices[i*3] = vectorlist[i*3];
-			vertices[i*3+1] = vectorlist[i*3+1];
-			vertices[i*3+2] = vectorlist[i*3+2];
+			vertices[i*3] = vectorlist[(first+i)*3];
+			vertices[i*3+1] = vectorlist[(first+i)*3+1];
+			vertices[i*3+2] = vectorlist[(first+i)*3+2];
 		}
 		
 		
-		for (int i=0;i<TrianglesIndex;i++)
+		for (int i=0;i<count;i++)
 		{	
-				uv[i*3] = uvlist[i*3];
-				uv[i*3+1] = uvlist[i*3+1];
-				uv[i*3+2] = uvlist[i*3+2];
+				uv[i*3] = uvlist[(first+i)*3];
+				uv[i*3+1] = uvlist[(first+i)*3+1];
+				uv[i*3+2] = uvlist[(first+i)*3+2];
 		}
 		// Every triangle gets its own three vertices and none are shared, so RecalculateNormals
 		// gives each face a flat normal.
-		for (int i=0;i<TrianglesIndex;i++)
+		// Indices are local to this object's mesh, so they always start at 0.
+		for (int i=0;i<count;i++)
 		{
 			triangles[i*3] = i*3;
 		   	triangles[i*3+1] = i*3+1;
@@ -114,6 +128,7 @@
 			MeshCollider meshco = go.GetComponent<MeshCollider>();
 			meshco.sharedMesh = mesht;
 		}
+		}
 		  
 		}
 
